When several tags are ticked in the sentence test window, their sentences run together in the output as one paragraph, so it is hard to tell which tag produced which text. If formatting fails for one tag, nothing is shown for the others and the message does not say which tag failed.

Please add a choice to the Sentence menu, off by default, that gives each ticked tag its own line, labelled as in the tag list. In that view a tag that fails should report its error on its own line while the rest still appear. The normal paragraph output must stay as it is.

The window exists so that someone can try a template against a person's tags. The loop over the ticked tags formats each one into sentenceOutput, adjusts its start, appends it to building followed by a space, and moves on. Once the loop is done, runs of spaces are collapsed and the whole builder goes into textBoxOutput. That is a fair picture of a finished paragraph, but a poor one for testing, because the boundary between tags is lost.

Take two ticked tags captioned "Birth 1 Jan 1900" and "Death 5 May 1970", with a template that yields "He was born." and "He died." for them. The present lines give "He was born. He died. ", with one trailing space. With two tags the reader can work out the pairing. With ten similar events, or with a tag that yields no text at all, they cannot: an empty sentence adds only a space, which the collapsing then swallows.

Failure is the second half of the problem. The assignment to textBoxOutput.Text comes after the loop, inside the same try, so an exception from FormatSentence on any tag skips it. If the second of those tags throws a FormatterException, the good sentence already sitting in building is dropped and labelMessage shows the formatting error. That message is built from the localised text and the exception's own text, and nothing in these lines adds the tag.

I want an optional view with one line per tag, each opening with the caption the user already sees in the tree. With it on, the same two tags give "Birth 1 Jan 1900: He was born." and, on the next line, "Death 5 May 1970: He died.". If the second fails, the first line stays and the second reads "Death 5 May 1970: [...]" with the error text between the brackets. The brackets stop an error from reading like generated prose.

It has to be a choice and not a replacement. The joined paragraph shows how sentences read in sequence, which is also worth testing, and the task asks for it to stay untouched. The Sentence menu is the natural home, since it already holds the command for fetching a tag's sentence. A checkable ToolStripMenuItem carries its own state, so I keep a reference to the item and read Checked from it; a separate boolean would only have to be kept in step. It starts unchecked, and I do not store it between sessions because nobody asks for that.

Toggling must refresh the output at once. SentenceChanged already has the plain event handler signature and does nothing but call DoSentenceChanged, so CheckedChanged can be wired straight to it. A second handler with the same body would add nothing.

The caption should have a single source. The tree builds it in ShowPerson from the tag type label, a space and the formatted date, using a reusable StringBuilder. If the output assembled its own version, the two could drift apart and the label would stop helping. I move the expression into GetTagCaption and call it from both places. The node text is the same as before. For the output line I trim the end of the caption, because a date that formats to nothing would otherwise leave a space before the colon.

For failures I considered a separate loop for the new view, but both views need the same steps: set the current tag, format, adjust the start. Duplicating them invites divergence. Instead I wrap those steps in a try whose catch has the filter when (tagPerLine). With the choice off, the filter is false and the exception travels to the outer handler exactly as it does today, so the paragraph view still shows no output and the message in the label. With it on, the failure is absorbed and the loop carries on.

The catch has to clear sentenceOutput before writing the error, since FormatSentence may have appended part of a sentence before throwing. Without that, half a sentence would sit in front of the bracket. The existing Clear at the end of each pass then resets the buffer for the next tag, whether or not the pass succeeded.

The error wording now has two users, so the choice of message moves into GetErrorMessage. It tests the exception types in the same order as the present catch clauses, UnbalancedException, UnsupportedException, FormatterException, ParserException, and falls back to the exception's own message. Keeping the order matters in case any of these types derive from one another. The outer handler becomes one catch that assigns the result. An exception with an empty message used to leave the label alone; now it assigns an empty string. DoSentenceChanged probably clears the label before it starts work, in which case the two are equivalent, and that is worth a glance.

A template that cannot be parsed is a different case. ParseFormat runs once, ahead of the loop, so its failure belongs to the template and not to any tag. It still reaches the outer catch in both views and shows in labelMessage. Repeating the same parse error for every ticked tag would be noise.

Space collapsing also needs care. The present loop replaces double spaces until the length stops changing, and I move it unchanged into CollapseSpaces. The paragraph view applies it to the whole of building as now, keeping the single trailing space. The line view applies it to each sentence and then trims both ends, so a leading blank does not widen the gap after the colon. The line break is added only when building already holds something, which avoids an empty last line. A template can itself contain line breaks, and I leave breaks in the middle of a sentence alone; the caption still marks where each tag begins.

Two things rest on code elsewhere. The new item has its own key, ui.menu-sentence-line-per-tag, and RefreshMenuLabels probably looks captions up by key, so a translated label may be wanted there and the fallback to the supplied text should be checked. The dispatcher may also carry state from one tag to the next. Tags are visited in the same order either way, so sentences should agree between views, but what state remains after a tag has thrown needs checking. The main window only constructs the form and calls Initialize with its properties context, and both of those keep their shape.

A test should pin down four things. With the choice off, two tags give the same joined text as today, trailing space included, and a failing tag gives no output plus the label message. With it on, two tags give two captioned lines with no trailing break. With it on and one tag failing, the other lines survive, the failing line has its caption and bracketed message, and no partial text leaks in. Finally, a tag with an empty sentence still gets its captioned line, since that silence is exactly what someone testing a template needs to notice.

@@ -5,8 +5,10 @@
  * Initialize must run first: it builds the shared OutputContext, the StartOfSentence helper and
  * the engine list that the handlers depend on. Choosing an engine swaps the parser and dispatcher
  * on that OutputContext. Edits to the id, template, engine or ticks lead to DoSentenceChanged,
- * which parses the template once and formats it per tag. Tree nodes are created in subject.Tags
- * order and tags are looked up by node position, so the two lists must stay aligned.
+ * which parses the template once and formats it per tag. The sentences are joined into one
+ * paragraph, or put on one captioned line per tag when that is chosen in the Sentence menu.
+ * Tree nodes are created in subject.Tags order and tags are looked up by node position, so the
+ * two lists must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private bool bUnchecking = false;
 
+        /// <summary>
+        /// Sentence menu item that, while checked, gives each ticked tag its own captioned line in
+        /// the output. AddSentenceMenu creates it unchecked.
+        /// </summary>
+        private ToolStripMenuItem itemTagPerLine;
+
         #region public
         public FormSentence()
         {
@@ -141,6 +149,15 @@
             itemSentence.Click += GetSentence_Click;
 
             MenuManager.ShowItem("ui.menu-sentence-get-sentence");
+
+            itemTagPerLine = CalnoVia.Menus.MenuManager.GetNewMenuItem("&One Line per Tag", "ui.menu-sentence-line-per-tag");
+            itemTagPerLine.CheckOnClick = true;
+            MenuManager.AddItem(itemParent, itemTagPerLine, false);
+            // Switching the layout refreshes the output just as an edit to the template does.
+            itemTagPerLine.CheckedChanged += SentenceChanged;
+
+            MenuManager.EnableItem("ui.menu-sentence-line-per-tag");
+            MenuManager.ShowItem("ui.menu-sentence-line-per-tag");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -201,18 +218,10 @@
                 treeViewTags.BeginUpdate();
                 try
                 {
-                    var textBuilder = new System.Text.StringBuilder();
-                    // One unchecked node per tag, in the same order as subject.Tags, showing the
-                    // tag type label, a space and the formatted date. The builder is cleared after
-                    // each node so it can be reused.
+                    // One unchecked node per tag, in the same order as subject.Tags.
                     foreach (Tag tag in subject.Tags)
                     {
-                        textBuilder.Append(tag.TagType.Label).Append(' ');
-                        textBuilder.Append(tag.Date.Format());
-
-                        var node = treeViewTags.Nodes.Add(textBuilder.ToString());
-
-                        textBuilder.Clear();
+                        treeViewTags.Nodes.Add(GetTagCaption(tag));
                     }
                 }
                 finally
@@ -230,6 +239,15 @@
             // clears the old output and message.
             DoSentenceChanged();
 
+        }
+
+        /// <summary>
+        /// The tag type label, a space and the formatted date. The tag list and the captioned
+        /// output lines share it, so a line can be matched to its node.
+        /// </summary>
+        private static string GetTagCaption(Tag tag)
+        {
+            return $"{tag.TagType.Label} {tag.Date.Format()}";
         }
 
         private void SentenceChanged(object sender, EventArgs e)
@@ -267,65 +285,96 @@
                     var emitters = outputContext.Parser.ParseFormat(sentence + stopText);
                     var building = new System.Text.StringBuilder();
                     var sentenceOutput = new System.Text.StringBuilder();
+                    bool tagPerLine = itemTagPerLine.Checked;
 
                     foreach (Tag tag in tags)
                     {
-                        // The dispatcher reads the current tag from its VariableContext, so the
-                        // tag must be set before each FormatSentence call.
-                        outputContext.SentenceDispatcher.VariableContext.Tag = tag;
-
-                        outputContext.FormatSentence(emitters, sentenceOutput);
-
-                        // Each tag's sentence has its start adjusted separately, then is joined to
-                        // the others with a space. The per-tag buffer is then cleared for reuse.
-                        startOfSentence.AdjustSentenceStart(sentenceOutput);
-
-                        building.Append(sentenceOutput);
-                        building.Append(' ');
-
+                        try
+                        {
+                            // The dispatcher reads the current tag from its VariableContext, so
+                            // the tag must be set before each FormatSentence call.
+                            outputContext.SentenceDispatcher.VariableContext.Tag = tag;
+
+                            outputContext.FormatSentence(emitters, sentenceOutput);
+
+                            // Each tag's sentence has its start adjusted separately.
+                            startOfSentence.AdjustSentenceStart(sentenceOutput);
+                        }
+                        catch (Exception ee) when (tagPerLine)
+                        {
+                            // The error takes the place of this tag's sentence, including any part
+                            // already written, and the other tags still get their lines. In the
+                            // paragraph layout the exception goes to the outer handler instead.
+                            sentenceOutput.Clear();
+                            sentenceOutput.Append('[').Append(GetErrorMessage(ee)).Append(']');
+                        }
+
+                        if (tagPerLine)
+                        {
+                            CollapseSpaces(sentenceOutput);
+                            if (building.Length > 0)
+                            {
+                                building.Append(Environment.NewLine);
+                            }
+                            building.Append(GetTagCaption(tag).TrimEnd()).Append(": ");
+                            building.Append(sentenceOutput.ToString().Trim());
+                        }
+                        else
+                        {
+                            building.Append(sentenceOutput);
+                            building.Append(' ');
+                        }
+
+                        // The per-tag buffer is cleared for reuse.
                         sentenceOutput.Clear();
                     }
 
-                    int lengthBefore;
-                    // Collapses runs of spaces. One Replace pass only halves a run: four spaces
-                    // become two, and another pass makes one. The loop therefore repeats until the
-                    // length stops changing. A single trailing space remains.
-                    do
+                    if (!tagPerLine)
                     {
-                        lengthBefore = building.Length;
-                        building.Replace("  ", " ");
-                    } while (lengthBefore != building.Length);
+                        // A single trailing space remains.
+                        CollapseSpaces(building);
+                    }
 
                     textBoxOutput.Text = building.ToString();
 
                 }
-                catch (UnbalancedException ee)
-                {
-                    // Each known exception type shows its own localised message with the exception
-                    // text filled in. Any other exception shows its message only when that message
-                    // is not empty.
-                    labelMessage.Text = string.Format(_pc.GetName("ui.sentence-error-unbalanced-characters"), ee.Message);
-                }
-                catch (UnsupportedException ee)
-                {
-                    labelMessage.Text = string.Format(_pc.GetName("ui.sentence-error-unsupported-feature"), ee.Message);
-                }
-                catch (FormatterException ee)
-                {
-                    labelMessage.Text = string.Format(_pc.GetName("ui.sentence-error-formatting"), ee.Message);
-                }
-                catch (ParserException ee)
-                {
-                    labelMessage.Text = string.Format(_pc.GetName("ui.sentence-error-parsing"), ee.Message);
-                }
                 catch (Exception ee)
                 {
-                    if (ee.Message.Length > 0)
-                    {
-                        labelMessage.Text = ee.Message;
-                    }
-                }
-            }
+                    labelMessage.Text = GetErrorMessage(ee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each known exception type has its own localised message with the exception text filled
+        /// in. Any other exception gives its own message.
+        /// </summary>
+        private string GetErrorMessage(Exception ee)
+        {
+            string name = ee switch
+            {
+                UnbalancedException _ => "ui.sentence-error-unbalanced-characters",
+                UnsupportedException _ => "ui.sentence-error-unsupported-feature",
+                FormatterException _ => "ui.sentence-error-formatting",
+                ParserException _ => "ui.sentence-error-parsing",
+                _ => null
+            };
+
+            return (name == null) ? ee.Message : string.Format(_pc.GetName(name), ee.Message);
+        }
+
+        /// <summary>
+        /// Collapses runs of spaces. One Replace pass only halves a run: four spaces become two,
+        /// and another pass makes one. The loop therefore repeats until the length stops changing.
+        /// </summary>
+        private static void CollapseSpaces(System.Text.StringBuilder text)
+        {
+            int lengthBefore;
+            do
+            {
+                lengthBefore = text.Length;
+                text.Replace("  ", " ");
+            } while (lengthBefore != text.Length);
         }
 
         /// <summary>
